The built-in parser self-tests mostly log their output and never compare it with anything. testFuncParms prints the extracted parameters, and testReplace prints the reprinted formulas. If extraction or node replacement stops working, the tests still pass. testReplace also walks the tree even when parsing has failed. The trimmed-formula tests silently put the intersection space in the wrong place if the marker text is missing.

The tests should check the parameters and reprinted text they produce. Any mismatch, missing tree or empty reprint should be reported through the usual test failure path. Today these failures go unnoticed.

The public test entry point runs testParseText, testReplace and testFuncParms inside one try block. It hands any exception to handleException. So a failure is whatever one of those methods throws. Today only the negative parse checks in testParseText throw on a wrong outcome. Everything else is log output that nobody compares.

testFuncParms parses "=foo(7,(1+2),bar(2,5,6),bar(3))". It asks GetFunctionParameters for the "bar(" and "foo(" calls and passes the arrays to spitOutParms, which only writes debug messages. If FunctionParamTracker stopped seeing ARGSEP nodes, it would fold all arguments into one. If it dropped the last argument before RPAREN, it would lose one. Either way the test would still finish quietly. The doc comment of GetFunctionParameters says each matching call gives one array, in walk order, with one string per argument. For this formula that means two arrays for "bar(", holding "2", "5", "6" and "3". It means one array of four arguments for "foo(", the first being "7". These are the values I want the test to insist on.

testReplace has two weaknesses. It catches a parse exception, logs it as "Error handled in ParserView", and then goes on to walkTree with a tree that may be null. Its result reporting is also misleading. ParseText always returns null, so the message always ends up as "No result was returned from the expression.", even after a good parse. After that it runs two replaceNodes passes and logs the reprinted text, but never looks at it.

I check the replacements by looking for pieces of text rather than matching the whole string. The exact reprint depends on how the base walker spaces and prints nodes, so it is not mine to fix. After the first pass replaces "bar(" with the cell reference "C33", the reprint must contain "C33" and no longer contain "bar(". That holds whether the flag true means the whole call is replaced or only the node. After the second pass renames "foo(" to "goo(", the text must contain "goo(" and "C33" and must not contain "foo(". I compare without regard to case, as trackParams does for function names.

For parse errors in testReplace, I let the exception travel up to test(), so it is reported there as a test failure. Catching it locally and carrying on is what led to the null walk. The cost is that a parse failure in testReplace now stops testFuncParms from running. That is the same as any other failure in the existing try block, and I mention it in the doc comment of test(). The "Result of parse:" debug line goes away, since what it reported was always the same.

The trimmed-formula part of testParseText looks up WORST_STRING_TEST_UNION_TRIMMED and inserts a blank at the found index plus two. The existing comment admits that a missing marker gives -1, which puts the blank at index 1. For the US text that turns "=-7.7..." into "= -7.7...", which still parses, so the intersection case would stop being tested without anyone noticing. I move the lookup into a small helper that throws with a clear message naming the formula (US or EUROPE) when the marker is absent. Otherwise it inserts at the same offset as before. With the current constants the marker is found, so the trimmed formulas are exactly what they are today. The atUnionStr local, with its odd -668 start value, is no longer needed.

The per-formula testParseText(argsep, decpoint, formula) also gets two checks. If ParseText leaves the tree null, it throws instead of walking nothing. If the reprint comes back empty, that is a failure too. Both sit inside the existing try, so the finally still clears OverrideArgSep and OverrideDecPoint on every path.

This matters for the shared instance, since other callers read those overrides. In the two negative tests, any exception counts as the expected failure. A bad formula that yields a null tree instead of throwing now also counts as rejected, and that is the right reading.

I considered building a full expected-output table for every reprint. Each expected string would have to copy the base walker's spacing, and a harmless change to printing would then break the self-tests. Comparing parameters that are single numbers, comparing argument counts, and checking for the presence or absence of text is strict enough to catch the regressions that matter. It does not depend on formatting details. For "foo(" I use a null entry to mean "this argument must exist but its text is not compared". "(1+2)" and "bar(2,5,6)" are reprinted from several nodes, and their spacing is not something the test should fix. Actual values are trimmed before comparison for the same reason.

testFuncParms also gains a case-insensitive lookup with "BAR(", which must give the same two arrays. That pins the OrdinalIgnoreCase match in trackParams. I also add a round trip: the tree is reprinted, the text parsed again, and the "bar(" arguments pulled once more. The results must match the first extraction. It shows that what walkTree writes can be read back by ParseText, which FormulaUtils and TableController.CalculatedMembers probably rely on when they rewrite formulas.

The helpers are parseForTest, reprintForTest, expectParms, expectText and insertIntersectionBlank. They are private and only for the tests. parseForTest uses the shared instance, as testFuncParms already does, and throws when no tree is built. expectParms reports the label, the call number and the argument position. A failure then says which expectation broke, for example "testFuncParms bar(: call 1 argument 2 is "56", expected "5"." Nothing public changes. GetFunctionParameters, the overrides, the separator getters and ParseText behave as before, so FMExcelLexer and the other callers get the same results.

Two examples. Today, if replaceNodes left "bar(" in place, step 2 would log "=foo(1,bar(2),bar(3))" and the tests would pass. With the new checks the same run throws "testReplace step 2: "C33" was not found in: ...", which test() passes to handleException. For testFuncParms, if the tracker returned a single array {"2,5,6"} for the first bar call, the present code logs it and passes. The new code throws "testFuncParms bar(: call 1 has 1 arguments, expected 3."

A test harness for these checks should confirm a few things. The self-test run reports no failure on the current grammar. Making WORST_STRING_TEST_UNION_TRIMMED absent makes testParseText throw the marker message instead of parsing. A formula that reprints as empty text fails. The overrides are null again after both the positive and the negative parse tests.

@@ -304,8 +304,10 @@
         }
 
         /// <summary>
-        /// Runs the built-in parser tests. Any failure is passed to handleException and does not
-        /// reach the caller. bc and ws are not used.
+        /// Runs the built-in parser tests. They compare extracted parameters and reprinted text
+        /// with expected values, and a mismatch throws like a parse error. Any failure is passed
+        /// to handleException and does not reach the caller; the first failure stops the tests
+        /// that follow it. bc and ws are not used.
         /// </summary>
         public void test(BookController bc, Worksheet ws)
         {
@@ -366,14 +368,12 @@
             //First we do a US format test.
             String trimmed = null;
             String reprinted = null;
-            int atUnionStr = -668;
             trimmed = ExcelFormulaParser.WORST_EXCEL_FORMULA_US.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
             //we need some blanks to trigger our union term formation.
-            atUnionStr = trimmed.IndexOf(WORST_STRING_TEST_UNION_TRIMMED);
             // Puts a space between "a5" and "a2" so the two ranges are read as an intersection.
-            // Without that space they would merge into one token. This assumes IndexOf found the
-            // text; -1 would insert at index 1.
-            trimmed = trimmed.Insert(atUnionStr+2," ");
+            // Without that space they would merge into one token. If the text is missing, the
+            // test fails instead of putting the space in the wrong place.
+            trimmed = insertIntersectionBlank(trimmed, "US");
 
             //The trimmed string still has no blank before the unary minus, so it
             //should still parse.
@@ -383,11 +383,22 @@
 
             //Now we do a European format test - using blanks and spaces as the trims.
             trimmed = ExcelFormulaParser.WORST_EXCEL_FORMULA_EUROPE.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
-            atUnionStr = trimmed.IndexOf(WORST_STRING_TEST_UNION_TRIMMED);
-            trimmed = trimmed.Insert(atUnionStr + 2, " ");
+            trimmed = insertIntersectionBlank(trimmed, "EUROPE");
             Global.DebugMessage("testParseText: trimmed formula:" + trimmed, Global.DebugMessageLevel.DEBUG_MEDIUM);
             reprinted = testParseText(";", ",", trimmed);
             Global.DebugMessage("testParseText: unparsed trimmed formula:" + reprinted, Global.DebugMessageLevel.DEBUG_MEDIUM);
+        }
+
+        /// <summary>
+        /// Inserts the intersection blank after the first two characters of
+        /// WORST_STRING_TEST_UNION_TRIMMED. Throws when that text is not in the trimmed formula.
+        /// </summary>
+        private static String insertIntersectionBlank(String trimmed, String label)
+        {
+            int atUnionStr = trimmed.IndexOf(WORST_STRING_TEST_UNION_TRIMMED);
+            if (atUnionStr < 0)
+                throw new Exception("testParseText: " + label + " trimmed formula does not contain \"" + WORST_STRING_TEST_UNION_TRIMMED + "\".");
+            return trimmed.Insert(atUnionStr + 2, " ");
         }
 
         private String testParseText(String argsep, String decpoint, String formula)
@@ -405,12 +416,17 @@
                 StringReader sr = new StringReader(formula);
                 antlr.collections.AST tree = null;
                 instance().ParseText(sr, "Parser View", out tree);
+                if (tree == null)
+                    throw new Exception("testParseText: no parse tree was built for formula: " + formula);
 
                 StringBuilder sb = new StringBuilder();
                 //Call back to SyntaxParser
                 // ExcelFormulaParser will be called back via a call to isBinaryOperator.
                 walkTree(tree, sb, false);
                 resultStr = sb.ToString();
+                // A formula that parses but reprints as nothing is a failure too.
+                if (resultStr.Length == 0)
+                    throw new Exception("testParseText: formula reprinted as empty text: " + formula);
                 Global.DebugMessage("testParseText: Result of walkTree:", Global.DebugMessageLevel.DEBUG_MEDIUM);
                 Global.DebugMessage(resultStr, Global.DebugMessageLevel.DEBUG_MEDIUM);
             }
@@ -532,14 +548,27 @@
 
         private void testFuncParms()
         {
-            StringReader sr = new StringReader("=foo(7,(1+2),bar(2,5,6),bar(3))");
-            antlr.collections.AST tree = null;
-            instance().ParseText(sr, "Parser View", out tree);
+            antlr.collections.AST tree = parseForTest("=foo(7,(1+2),bar(2,5,6),bar(3))", "testFuncParms");
             ArrayList parmz = instance().GetFunctionParameters(tree, new String[] { "bar(" }, null, false);
             spitOutParms(parmz);
+            // Both bar( calls are found in walk order, and each of their arguments is one number.
+            expectParms("testFuncParms bar(", parmz, new String[][] { new String[] { "2", "5", "6" }, new String[] { "3" } });
+
+            // Names are matched without regard to case.
+            parmz = instance().GetFunctionParameters(tree, new String[] { "BAR(" }, null, false);
+            expectParms("testFuncParms BAR(", parmz, new String[][] { new String[] { "2", "5", "6" }, new String[] { "3" } });
 
             parmz = instance().GetFunctionParameters(tree, new String[] { "foo(" }, null, false);
             spitOutParms(parmz);
+            // foo( has four arguments. Only the plain number is compared as text; a null entry
+            // checks that the argument exists without fixing how it is reprinted.
+            expectParms("testFuncParms foo(", parmz, new String[][] { new String[] { "7", null, null, null } });
+
+            // The reprinted formula must parse again and give the same bar( arguments.
+            String reprinted = reprintForTest(tree);
+            tree = parseForTest(reprinted, "testFuncParms reprint");
+            parmz = instance().GetFunctionParameters(tree, new String[] { "bar(" }, null, false);
+            expectParms("testFuncParms reprint bar(", parmz, new String[][] { new String[] { "2", "5", "6" }, new String[] { "3" } });
         }
 
         private void spitOutParms(ArrayList funcParms)
@@ -562,54 +591,79 @@
         private void testReplace()
         {
             Global.DebugMessage("Testing parser replace", Global.DebugMessageLevel.DEBUG_MEDIUM);
-            StringReader sr = new StringReader("=foo(1,bar(2),bar(3))");
-            antlr.collections.AST tree = null;
-            object result = null;
-            string resultStr = null;
-            try
-            {
-                result = ParseText(sr, "Parser View", out tree);
-            }
-            catch (Exception x)
-            {
-                base.handleException("Error handled in ParserView", x);
-                resultStr = "Parsing error: " + x;
-            }
-
-
-            if (tree == null)
-                resultStr = "Unable to create parse tree.";
-
-            if (result == null)
-                resultStr = "No result was returned from the expression.";
-            else
-                resultStr = "Result: " + result.ToString();
-
-            Global.DebugMessage("Result of parse: " + resultStr, Global.DebugMessageLevel.DEBUG_MEDIUM);
-
-            StringBuilder sb = new StringBuilder();
+            // A parse error is not handled here. It reaches test(), which reports it as a failed
+            // test instead of walking a missing tree.
+            antlr.collections.AST tree = parseForTest("=foo(1,bar(2),bar(3))", "testReplace");
+
             //Call back to SyntaxParser
-            walkTree(tree, sb, false);
-            resultStr = sb.ToString();
+            string resultStr = reprintForTest(tree);
             Global.DebugMessage("1. Result of walkTree:", Global.DebugMessageLevel.DEBUG_MEDIUM);
             Global.DebugMessage(resultStr, Global.DebugMessageLevel.DEBUG_MEDIUM);
-
-            sb = new StringBuilder();
+            expectText("testReplace step 1", resultStr, "bar(", true);
+
             // Changes the tree in place. The later walks print the changed tree, so each step
             // builds on the one before.
             replaceNodes(tree, new Boolean[] { true }, new String[] { "bar(" }, new int[] { FUNCSTART }, new String[] { "C33" }, new int[] { CELLREF });
-            walkTree(tree, sb, false);
-            resultStr = sb.ToString();
+            resultStr = reprintForTest(tree);
             Global.DebugMessage("2. Result of walkTree:", Global.DebugMessageLevel.DEBUG_MEDIUM);
             Global.DebugMessage(resultStr, Global.DebugMessageLevel.DEBUG_MEDIUM);
-
-            sb = new StringBuilder();
+            expectText("testReplace step 2", resultStr, "C33", true);
+            expectText("testReplace step 2", resultStr, "bar(", false);
+
             replaceNodes(tree, new Boolean[] { false }, new String[] { "foo(" }, new int[] { FUNCSTART }, new String[] { "goo(" }, new int[] { FUNCSTART });
-            walkTree(tree, sb, false);
-            resultStr = sb.ToString();
+            resultStr = reprintForTest(tree);
             Global.DebugMessage("3. Result of walkTree:", Global.DebugMessageLevel.DEBUG_MEDIUM);
             Global.DebugMessage(resultStr, Global.DebugMessageLevel.DEBUG_MEDIUM);
-
+            expectText("testReplace step 3", resultStr, "goo(", true);
+            expectText("testReplace step 3", resultStr, "foo(", false);
+            expectText("testReplace step 3", resultStr, "C33", true);
+        }
+
+        private antlr.collections.AST parseForTest(String formula, String label)
+        {
+            antlr.collections.AST tree = null;
+            instance().ParseText(new StringReader(formula), "Parser View", out tree);
+            if (tree == null)
+                throw new Exception(label + ": no parse tree was built for formula: " + formula);
+            return tree;
+        }
+
+        private String reprintForTest(antlr.collections.AST tree)
+        {
+            StringBuilder sb = new StringBuilder();
+            walkTree(tree, sb, false);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares GetFunctionParameters results with the expected calls. A null expected
+        /// argument only checks that the argument exists. Actual texts are trimmed first.
+        /// </summary>
+        private static void expectParms(String label, ArrayList actual, String[][] expected)
+        {
+            int found = (actual == null) ? 0 : actual.Count;
+            if (found != expected.Length)
+                throw new Exception(label + ": expected " + expected.Length + " matching calls but found " + found + ".");
+            for (int call = 0; call < expected.Length; call++)
+            {
+                String[] parms = (String[])actual[call];
+                if (parms.Length != expected[call].Length)
+                    throw new Exception(label + ": call " + (call + 1) + " has " + parms.Length + " arguments, expected " + expected[call].Length + ".");
+                for (int n = 0; n < parms.Length; n++)
+                {
+                    String want = expected[call][n];
+                    String got = (parms[n] == null) ? null : parms[n].Trim();
+                    if (want != null && !want.Equals(got))
+                        throw new Exception(label + ": call " + (call + 1) + " argument " + (n + 1) + " is \"" + got + "\", expected \"" + want + "\".");
+                }
+            }
+        }
+
+        private static void expectText(String label, String text, String part, bool wanted)
+        {
+            bool found = text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found != wanted)
+                throw new Exception(label + ": \"" + part + "\" was " + (wanted ? "not found" : "still found") + " in: " + text);
         }
 
         internal class FunctionParamTracker
